A fighter's hit chain has no sense of time. Once an attack lands, the count stays until an attack fails, an unblocked hit is taken or the combo is cancelled, so two jabs landed half a minute apart still count as a chain of two. We want an optional limit, set per fighter in seconds, after which an idle chain ends. The time must not run outside the round, during an attack or skill, or while the opponent cannot be hit. The HUD should be able to read the share of time left. Fighters without a limit must behave as today.

The chain is a single integer, m_ContinuousHit. OnDamageResult raises it by one for each landed attack, and its own comment names the ways it goes back: a failed attack of this fighter, an unblocked hit taken, and CancelCombo. None of these has anything to do with time. ContinuousHitEnable only asks whether the count is above 1, so it keeps answering true for as long as none of the three happens.

That is awkward in a boxing game, where a chain is meant to be a run of quick hits. The player can land one jab, stand still for half a minute, land another, and the code treats the pair as hits in a row. The display condition in OnDamageResult tests the same count, so the late jab also passes as the second hit of a chain. Anything else that reads ContinuousHitEnable gets the same stale answer.

The limit has to be an option and not a new rule. How long a chain may rest is a matter of balance, and the player and the enemies may well need different values. A public float on this component, m_ContinuousHitLimit, suits that, because the fighter's other settings are public fields here too. It starts at 0, and zero or less means no limit, so fighters already set up in scenes and prefabs keep the count they have today until someone fills in a value.

For the clock I prefer to count up from the last landed attack and not down from the limit. A countdown would have to be filled at each hit, and if the limit were switched on while a chain was running, the empty countdown would end that chain at once. With m_ContinuousHitIdle holding the seconds already spent, the limit is read fresh every frame, and changing it in the inspector during play does what one expects.

Counting up also keeps the existing resets simple. Every place that zeroes m_ContinuousHit can stay as it is, because the idle time means nothing while the count is 0: the clock does not run then, the share left reads 0, and the next landed attack sets the idle time back to 0. The only place that must touch the new value on a hit is the line in OnDamageResult that raises the count.

An alternative is to store the time of the last hit and compare it when the next one lands. That would correct the count, but ContinuousHitEnable would stay true in between, long after the chain should have ended, unless the getter did its own time check. It would also make it hard to leave out the stretches that must not count. Ticking in Update ends the chain at the moment it lapses, and every reader sees the same number.

Update already has a block that runs only while s_GameState is GAMEING, and it explains that a pause or an intermission holds the cooldowns. The chain's clock belongs under the same condition, so I call RunContinuousHit there and do not repeat the check inside it. The block comes before the AI's Run, so the AI never decides on a chain that has just lapsed. The class summary lists the order of Update and has to mention the new step.

Within the round there are still stretches that should not count. A slow uppercut or a long skill would otherwise use up the limit while the fighter is doing exactly what keeps a chain alive. So the clock holds while the current state is JAB, HOOK, UPPER or SKILL. This does not let a player preserve a chain by swinging at the air, provided the miss is reported as a failed attack, since a failed attack already resets the count.

The opponent matters as well. While the opponent is in a skill, this fighter probably has little chance to strike, so m_OpponentRole.m_IsInSkill also holds the clock. The same goes for an opponent that CanBeHit rules out, which is probably the case while it is down. Letting the chain run out when no hit can land would punish the fighter for a knockdown. m_OpponentRole may not be set yet, so the helper checks it for null first.

Take a limit of 0, which is what every fighter has today in effect. A jab lands and the count is 1. Twenty seconds of round time pass in idle, and a second jab lands. The count becomes 2, ContinuousHitEnable turns true, and the player's chain counts as shown. With m_ContinuousHitLimit set to 2, the count falls to 0 once two seconds of idle time have added up, the second jab brings it to 1, and ContinuousHitEnable stays false.

Now a quick follow-up with the same limit of 2. A jab lands, the fighter spends half a second in idle, and then throws a hook. m_ContinuousHitIdle stops at about 0.5 when the hook state begins, however long the hook takes. ContinuousHitTimeLeft reads about 0.75 during the hook. When the hook lands, the count becomes 2, the idle time goes back to 0 and the share left reads 1 again.

The share is a getter because a HUD bar needs a value between 0 and 1 and should not have to know the limit. It returns 0 without a chain and 1 for a chain that has no limit. It also counts a chain of a single hit, which ContinuousHitEnable does not, since time is already running for the second hit. A display that wants to begin at two hits can combine both properties.

The clock adds Time.deltaTime, as the skill cooldowns next to it do, so slow motion stretches the limit along with everything else in the fight. That seems right to me, because the player reacts within the slowed scene. CSGameManager calls CancelCombo and reads CurrentStateIndex on the player, and neither changes its signature or its meaning, so nothing there needs attention. Whether the HUD hides its hit counter when a chain lapses still has to be checked on its side.

A test should pin down the default first: with a limit of 0, a chain survives any idle time and ContinuousHitEnable stays true. With a limit of 2, it should check that a chain of two is still there just before two idle seconds and gone once they are reached. It should also check that the idle time stands still outside GAMEING, during a punch and during the opponent's skill, and that a landed attack restores the full share.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// Awake sizes BuffState and creates the AI, Start collects the states, and init is then called for
-/// each fight; each Update runs the current state's DoRun, then every buff, then the skill
-/// cooldowns, then the AI, in that order.
+/// each fight; each Update runs the current state's DoRun, then every buff, then the time of the
+/// hit chain and the skill cooldowns, then the AI, in that order.
 /// </summary>
 public class CSRoleStateManager : MonoBehaviour
 {
@@ -82,6 +82,12 @@
     /// A one-shot permit: UseTutorialCommand takes it, and init clears it.
     /// </summary>
     public bool m_TutorialCanCommand;
+    /// <summary>
+    /// Seconds this fighter's hit chain lasts without another landed attack. Zero or less sets no
+    /// limit: the chain then ends only by a failed attack, an unblocked hit taken or CancelCombo.
+    /// Time in which the fighter is attacking or the opponent cannot be hit is not counted.
+    /// </summary>
+    public float m_ContinuousHitLimit = 0f;
     /// <summary>
     /// Set to the state being entered before the old state's DoLastRun, so that last run can see
     /// which state follows it.
@@ -121,9 +127,15 @@
     Hashtable m_DodgeParameter;
     /// <summary>
     /// This fighter's own landed attacks in a row; it is reset when one of its attacks fails, when
-    /// it takes an unblocked hit, and by CancelCombo.
+    /// it takes an unblocked hit, when m_ContinuousHitLimit runs out, and by CancelCombo.
     /// </summary>
     int m_ContinuousHit;
+    /// <summary>
+    /// Seconds counted against m_ContinuousHitLimit since the last landed attack. It has a meaning
+    /// only while m_ContinuousHit is above zero; the next landed attack sets it back to zero, so
+    /// the places that reset the chain need not touch it.
+    /// </summary>
+    float m_ContinuousHitIdle;
     /// <summary>
     /// A list rather than a dictionary, so the same effect name can be held more than once until
     /// ClearAttackEffect drops them all.
@@ -166,6 +178,25 @@
     {
         // For example 3 counted hits give true; 1 gives false.
         get { return m_ContinuousHit > 1; }
+    }
+
+    // Share of the hit chain's time still left, from 1 (an attack has just landed) down to 0 (no chain).
+    public float ContinuousHitTimeLeft
+    {
+        get
+        {
+            if (m_ContinuousHit == 0)
+            {
+                return 0f;
+            }
+            // A chain without a limit never runs down.
+            if (m_ContinuousHitLimit <= 0)
+            {
+                return 1f;
+            }
+            // For example, a limit of 2 with 0.5 seconds counted gives 0.75.
+            return Mathf.Clamp01(1f - m_ContinuousHitIdle / m_ContinuousHitLimit);
+        }
     }
 
     protected virtual void Awake()
@@ -256,9 +287,11 @@
             buff.Run();
         }
 
-        // Cooldowns tick only during the round, so a pause or an intermission holds them.
+        // The hit chain and the cooldowns tick only during the round, so a pause or an
+        // intermission holds them.
         if (CSGameManager.s_GameState == GAMESTATE.GAMEING)
         {
+            RunContinuousHit();
             foreach (CSSkillData skill in m_RoleData.m_SkillData)
             {
                 // The last step can leave a timer a little below zero; from then on it is no
@@ -820,6 +853,8 @@
             }
             m_ThumpHit = AttackResult.m_ThumpHit;
             m_ContinuousHit++;
+            // Every landed attack gives the chain its whole time again.
+            m_ContinuousHitIdle = 0;
             // The player's chain is shown from the second hit on.
             if (m_RoleType == ROLE_TYPE.PLAYER && m_ContinuousHit > 1 && CSInterfaceGame.s_Text != null)
             {
@@ -835,6 +870,40 @@
         {
             ClearAttackEffect();
         }
+    }
+
+    // Counts the idle time of the hit chain and ends the chain at its limit; Update calls it only in the round.
+    void RunContinuousHit()
+    {
+        if (m_ContinuousHitLimit <= 0 || m_ContinuousHit == 0 || IsContinuousHitHeld())
+        {
+            return;
+        }
+        m_ContinuousHitIdle += Time.deltaTime;
+        if (m_ContinuousHitIdle >= m_ContinuousHitLimit)
+        {
+            m_ContinuousHit = 0;
+        }
+    }
+
+    // The chain's time stands still while its next hit is under way or could not land anyway.
+    bool IsContinuousHitHeld()
+    {
+        // The fighter's own attack decides about the chain when its result comes in.
+        switch (m_CurrentStateIndex)
+        {
+            case (int)ROLE_STATE.JAB:
+            case (int)ROLE_STATE.HOOK:
+            case (int)ROLE_STATE.UPPER:
+            case (int)ROLE_STATE.SKILL:
+                return true;
+        }
+        if (m_IsInSkill)
+        {
+            return true;
+        }
+        // An opponent in a skill or out of reach of any hit must not cost the fighter its chain.
+        return m_OpponentRole != null && (m_OpponentRole.m_IsInSkill || !m_OpponentRole.CanBeHit());
     }
 
     public void OnLeaveSlowMotion()
